Several differences can be found for one table, for example one field missing and another with the wrong datatype. Today two such entries count as equal and have no defined order, because only the object type and name are compared. Lookups can therefore mistake one problem for another, and sorted reports can list a table's problems in any order.

Two differences should be equal only when type, name, affected database and status all agree. Existing ordering by type and then name must stay, with ties settled by database and then status. A difference should also order after null, consistently in both directions.

The weakness is in CompareTo. It compares the text of Type, falls back to Name when the types agree, and stops there. Its own comment says that Status and DatabaseCategory are ignored. Equals is built on the result, returning true whenever CompareTo gives 0, so whatever the ordering ignores, equality ignores as well.

That would be harmless if a table had at most one difference, but the program does not work that way. The column comparison records missing fields, datatype, size, scale, default value and precision mismatches as separate entries, and the table comparison then gives each of them the table's name. They all carry the Field type and the DESTINATION category, so the status text is the only thing that tells them apart, and it is exactly what the comparison skips.

Take two entries of type Field, named Orders, for DESTINATION. One has the status "'Customer' field is missing in 'Orders' table", the other "'Total' field datatype is mismatch in 'Orders' table". Under the present lines the types match, the names match, CompareTo returns 0 and Equals returns true. A Contains check for the second would succeed on a list that holds only the first, and a Distinct would drop one of two real problems. With the new lines, type, name and category still tie, the statuses are compared ordinally, and the first entry comes out lower because C precedes T. Equals then returns false.

Sorting suffers in a quieter way. List.Sort is not stable, so entries that compare as 0 may come out in any relative order. Two comparisons of the same databases could then list a table's problems differently if the entries were collected in another order. Once every distinguishing part takes part in the comparison, the only ties left are between entries that are the same in all four parts, and swapping those cannot be seen in a report that prints them.

I keep the existing keys first, in the same order and with the same ordinal comparison. Any pair that already differs in Type or Name therefore gets the answer it gets today. Only pairs that used to tie can change. For the tie I put the category before the status, so a table's destination problems stay together, followed by its source problems, instead of being interleaved by the wording of the messages. DatabaseCategory is compared by its text, as Type already is, so DESTINATION sorts before SOURCE.

One alternative is to leave CompareTo alone and make only Equals stricter. I reject it because the two would then contradict each other: CompareTo would return 0 for entries that Equals calls different, and sorted lookups would disagree with plain ones. Keeping Equals as a thin layer over CompareTo leaves one definition of sameness, and only the comments around Equals need to say something new.

There is a second case where the ordering contradicts itself, and it belongs to the same repair. CompareTo treats anything that is not a DBDifferences as equal, and null falls into that branch. The helper behind the ordering operators returns -1 when its left side is null, but when only the right side is null it hands over to CompareTo and gets 0. So for a real entry, null < entry is true while entry > null is false. Having CompareTo return 1 for null makes the two directions mirror each other, and it follows the usual IComparable convention that any instance is greater than null.

I do not extend that to objects of some unrelated type. They still compare as 0, as today. Throwing an ArgumentException would be the stricter convention, but it would bring a new exception into code that currently never sees one there, and it has nothing to do with telling two differences apart. The comment keeps saying what happens, so the choice is visible.

The hash code needs a look whenever equality changes. Hashing by Name alone would remain correct, since equal entries still share a name, but it would now put every problem of one table into the same bucket although they are all distinct. Mixing in Status spreads them, because status is the part that usually varies within a table. Type and category can stay out, as they add little and leaving them out cannot break the agreement with Equals.

Null values deserve care here. String.Compare accepts null on either side, so adding Status to the ordering brings no new failure. The hash is different: an entry with a null status can be hashed today, so the new code has to skip the status when it is null. Name keeps its present treatment, including the failure on a null name, because changing that is a separate matter.

Both Name and Status can be set after construction, and the table comparison does rewrite them on freshly collected entries. Today a changed Name already moves the hash code; from now on a changed Status does too. Anything that keeps entries in a hash-based collection has to finish rewriting them first. The callers I know of rewrite them in a list, where this does no harm, but I would still check for dictionaries or sets keyed by a difference.

Tests should pin down the Orders pair as unequal, with the Customer entry first whichever way round they start. A pair differing only in category should put DESTINATION first, and two entries agreeing in all four parts should be equal with the same hash code. One test should show that a differing Name still outweighs category and status, and another that entry > null and null < entry are both true. A last one can hash an entry whose status is null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a schema difference in a table
     /// </summary>
+    /// <remarks>
+    /// One table can have several differences at the same time. Two instances stand for the
+    /// same difference only when Type, Name, DatabaseCategory and Status all agree.
+    /// </remarks>
     public class DBDifferences : IComparable
     {
         private EntityType type;
@@ -66,30 +70,45 @@
         }
 
         /// <summary>
-        /// Compares one object with another
+        /// Compares one object with another. Differences are ordered by type, name,
+        /// database category and status, in that order.
         /// </summary>
         /// <param name="obj">The object to compare to</param>
-        /// <returns>To indicate whether they are equal. 0=equal, 1=greater, -1=less</returns>
+        /// <returns>
+        /// Zero if they are equal, a positive number if this object is greater,
+        /// a negative number if it is less. Every difference is greater than null.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // Diffs are ordered by the ordinal text of Type and then by Name. Status and
-            // DatabaseCategory are ignored.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             DBDifferences otherDiff = obj as DBDifferences;
 
-            if (otherDiff != null)
+            // Any other object that is not a DBDifferences compares as equal.
+            if (otherDiff == null)
             {
-                if (otherDiff.Type != Type)
-                {
-                    return String.Compare(Type.ToString(), otherDiff.Type.ToString(), StringComparison.Ordinal);
-                }
-                else
-                {
-                    return String.Compare(Name, otherDiff.Name, StringComparison.Ordinal);
-                }
+                return 0;
+            }
 
+            // All parts are compared by their ordinal text. A later part only matters when
+            // all the earlier ones are the same.
+            int result = String.Compare(Type.ToString(), otherDiff.Type.ToString(), StringComparison.Ordinal);
+            if (result == 0)
+            {
+                result = String.Compare(Name, otherDiff.Name, StringComparison.Ordinal);
             }
-            // Any object that is not a DBDifferences compares as equal.
-            return 0;
+            if (result == 0)
+            {
+                result = String.Compare(DatabaseCategory.ToString(), otherDiff.DatabaseCategory.ToString(), StringComparison.Ordinal);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(Status, otherDiff.Status, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         private static int Compare(DBDifferences left, DBDifferences right)
@@ -103,11 +122,13 @@
             {
                 return -1;
             }
+            // A null left side is answered above. CompareTo puts left after a null right side.
             return left.CompareTo(right);
         }
 
         /// <summary>
-        /// Determines whether two objects have the same value.
+        /// Determines whether two objects have the same value, that is, whether they describe
+        /// the same difference of the same database object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
@@ -119,8 +140,8 @@
                 return false;
             }
 
-            // Two diffs with the same Type and Name are equal even when their Status or category
-            // differ.
+            // CompareTo looks at Type, Name, DatabaseCategory and Status, so separate problems
+            // of one table are not equal.
             return CompareTo(diff) == 0;
         }
 
@@ -156,9 +177,14 @@
         /// <returns>The hashcode</returns>
         public override int GetHashCode()
         {
-            // Hashing by Name alone agrees with Equals, because equal diffs always share the same
-            // Name.
-            return Name.GetHashCode();
+            // Equal diffs always share the same Name and Status, so this agrees with Equals.
+            // Status keeps the different problems of one table apart.
+            int hash = Name.GetHashCode();
+            if (Status != null)
+            {
+                hash = unchecked(hash * 31 + Status.GetHashCode());
+            }
+            return hash;
         }
     }
 }
